The calendar logout option accepts its handler name in any letter case, but the list's module, table and script names must match exactly. A list whose table is written DK_Planner is therefore not recognised. Letter case should not matter for any of these names.

Matches compares action.Handler with StringComparison.OrdinalIgnoreCase and then relies on MatchesSource, which uses == for the module, the table, the script file and the script's own module. On strings, == is an ordinal, case-sensitive comparison. One decision is therefore made under two rules: the handler may be spelled MNGOOGLEOFF, while a single capital in a table name rejects the whole list. These are identifiers and file names from a Pascal source, where letter case carries no meaning, so the strict half is probably an oversight.

Take a list with module 02_zaplanowane_zadania_markpro, table DK_Planner and one script, zadania_list.pas, from the same module. Today list.Table == "dk_planner" is false, the other combination fails on its module, and MatchesSource returns false. With case ignored, the second combination holds, the script's module equals the list's, and the result is true. With table dk_planner the answer is true both ways.

Swapping each == for a long string.Equals call inside the existing nested condition would work, but the expression is already hard to read. I prefer to state each combination once through a small helper, with a second helper holding the comparison rule. The static string.Equals treats null as == does, so a missing name still yields a plain mismatch. Normalising the names on the list itself would reach much further than this check needs. The count test has to stay first, because the helper reads ListScripts[0].

SourceGoogleCalendarSync also calls MatchesSource, so its matching becomes equally tolerant; that is consistent, but it remains to be checked that nothing there depends on exact spelling later on. Tests should pin both combinations in exact and mixed case, a script module differing only in case, and continued rejection of a mixed pair such as 02_instalacje with dk_planner, of a script from another module, and of zero or two scripts. The opening comment should state the case rule too.

@@ -1,7 +1,8 @@
 /*
  * Pascal host for a source list option that logs out of Google Calendar. Matches and MatchesSource
  * recognise the mnGoogleOff handler on one of two fixed module, table and list-script
- * combinations. Invoke accepts a single GoogleCalendarLogout call, which sets Requested for the
+ * combinations, all compared without regard to letter case. Invoke accepts a single
+ * GoogleCalendarLogout call, which sets Requested for the
  * caller to read afterwards, and passes ShowMessage text into the execution context's messages.
  * Any other call or global read throws a 422 error.
  */
@@ -25,14 +26,21 @@
         action.Handler.Equals("mnGoogleOff", StringComparison.OrdinalIgnoreCase) && MatchesSource(list);
     /// <summary>
     /// Requires exactly one list script, and that script must belong to the list's own module.
+    /// Letter case is ignored in every name, as it is for the handler.
     /// </summary>
     internal static bool MatchesSource(NavigationItem list) =>
-        list.ListScripts.Count == 1 && ((list.Module == "02_instalacje" &&
-            list.Table == "dk_instalacje" && list.ListScripts[0].File ==
-            "dk_instalacje_list.pas")
-        || (list.Module == "02_zaplanowane_zadania_markpro" &&
-            list.Table == "dk_planner" && list.ListScripts[0].File ==
-            "zadania_list.pas")) && list.ListScripts[0].Module == list.Module;
+        list.ListScripts.Count == 1
+        && (IsSource(list, "02_instalacje", "dk_instalacje", "dk_instalacje_list.pas")
+            || IsSource(list, "02_zaplanowane_zadania_markpro", "dk_planner", "zadania_list.pas"))
+        && SameName(list.ListScripts[0].Module, list.Module);
+
+    static bool IsSource(NavigationItem list, string module, string table, string file) =>
+        SameName(list.Module, module) && SameName(list.Table, table)
+        && SameName(list.ListScripts[0].File, file);
+
+    static bool SameName(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     internal bool Requested { get; private set; }
 
     /// <summary>
